ReadDeviceDictionary only ever hands back the dictionary of a device's first profile. For a device with several profiles the remaining dictionaries are dropped without any sign, and a null result does not say whether the device is unknown, has no profiles, or merely has no dictionary in its first one. We want callers to be able to get the dictionaries of all profiles in profile order, or the one at a given position, starting either from a database directory or from an aux index they already hold. Existing ReadDeviceDictionary calls must keep returning what they return today.

The lookup for a device's dictionary ends by taking DeviceProfiles, picking the first element and returning its Dictionary. The comment above that return says so openly: only the first profile's dictionary comes back, and a device without profiles has none. So the restriction is deliberate, but it leaves a gap in the API. DeviceProfiles is a collection, and everything after its first element is thrown away at the very last step, when the device's data is already in hand.

The second half of the problem is what null means. The method returns null when the index has no entry for the device, and again when the last step finds no profile, and again when the first profile exists but carries no dictionary. A caller holding a null cannot tell an unknown device from a known one whose first profile is simply empty. The doc comment only mentions the index and the aux files, so it does not cover the last two cases either.

I want one method that answers the full question, and the narrower ones expressed through it. The natural shape is a list with one entry per profile, in the order DeviceProfiles holds them. The existing lookup body can become the body of that method almost untouched, because only its final expression decides how many profiles survive. The current single-dictionary method then becomes a thin call on top, so there is still exactly one place that finds a device and its data.

The main design choice is what to do with a profile that has no dictionary. Filtering such profiles out gives a tidier list, but it breaks two things. Positions in the list would no longer match positions in the device, so asking for the third profile could return the fourth one's dictionary. It would also change today's result: the first surviving entry could belong to the second profile, where the present code returns null. I therefore keep a null entry for such a profile and say so in the doc comment.

Take a device with three profiles whose dictionaries are A, null and C. Today ReadDeviceDictionary gives A, and nothing in the API leads to C. With the new list the caller gets A, null, C; position 2 gives C and position 3 gives null, because the device has no fourth profile. The existing call goes through position 0 and still gives A.

A second device shows why order and gaps matter. Its first profile has no dictionary and its second has B. Today the result is null, which looks the same as an unknown device. The list becomes null, B, so the caller sees that the device is known and where its dictionary sits. The existing call still returns null, since position 0 holds null. It must not start returning B, because someone may well be treating the result as belonging to the first profile.

For the whole-device method I keep null for a device that is not found, which matches how the lookup already reports that case, and return an empty list for a device that is found but has no profiles. That is the distinction missing today. Returning an empty list for both would be easier to loop over, but it would merge the two cases again. The single-dictionary calls use a null-conditional step, so an unknown device still comes out as null there rather than as an exception.

For the positional form I use ElementAtOrDefault, which yields null for a negative position as well as for one past the end. Throwing would be defensible, but the lookup already answers a missing thing with null, and a caller who needs to tell a bad position from an empty profile can take the list and look at its length. I make this a separate overload instead of giving the existing methods an optional parameter: the existing signatures stay exactly as they are, so assemblies built against them keep working. The present expression also tolerates a null first profile through its null-conditional access, and I carry that over to every element.

Both ways in need covering. One overload takes a database directory and reads the index itself; the other takes an AuxIndex. I mirror that pair for the list and for the positional form, with the directory versions doing nothing except obtaining the index through ReadOrCreateAuxIndex and passing it on. That helper is also called by AuxDataRemover, DeviceAuxAdder and DeviceAuxRemover, so I leave it alone. Nothing about the stored files changes, since this is purely a matter of what is returned from data that is already read.

A test should pin down the list for a device with a gap in the middle, checking length, order and the null entry, and should compare the existing call with position 0 for the same device. It should also cover an unknown device giving null against a device without profiles giving an empty list, plus positions -1 and one past the end giving null. The doc comments need the same care, because the existing summary names too few reasons for a null and the class summary does not mention dictionaries at all.

@@ -8,7 +8,7 @@
 namespace ESIBase
 {
     /// <summary>
-    /// Reads the database files and the aux index.
+    /// Reads the database files, the aux index and the device dictionaries.
     /// </summary>
     public static class DBReader
     {
@@ -63,6 +63,29 @@
             return JsonConvert.DeserializeObject<AuxIndex>(File.ReadAllText(fileName));
         }
 
+        /// <summary>
+        /// Gets the dictionaries of all profiles of the given device, using the aux index found in dbDir.
+        /// The result is the same as for the overload that takes an <see cref="AuxIndex"/>.
+        /// </summary>
+        public static IReadOnlyList<DictionaryType> ReadDeviceDictionaries(string dbDir, uint vendorId, uint productCode, uint revisionNo)
+        {
+            var auxIndex = ReadOrCreateAuxIndex(dbDir);
+            return ReadDeviceDictionaries(auxIndex, dbDir, vendorId, productCode, revisionNo);
+        }
+
+        /// <summary>
+        /// Gets the dictionary of the profile at the zero-based profileIndex, using the aux index found in dbDir.
+        /// The result is the same as for the overload that takes an <see cref="AuxIndex"/>.
+        /// </summary>
+        public static DictionaryType ReadDeviceDictionary(string dbDir, uint vendorId, uint productCode, uint revisionNo, int profileIndex)
+        {
+            var auxIndex = ReadOrCreateAuxIndex(dbDir);
+            return ReadDeviceDictionary(auxIndex, dbDir, vendorId, productCode, revisionNo, profileIndex);
+        }
+
+        /// <summary>
+        /// Gets the dictionary of the first profile of the given device, using the aux index found in dbDir.
+        /// </summary>
         public static DictionaryType ReadDeviceDictionary(string dbDir, uint vendorId, uint productCode, uint revisionNo)
         {
             var auxIndex = ReadOrCreateAuxIndex(dbDir);
@@ -70,10 +93,32 @@
         }
 
         /// <summary>
-        /// Gets dictionary for the given device using its vendorId, productCode and revisionNo.
-        /// Returns null if the device does not exist in the index or could not find its data in the aux files.
+        /// Gets the first profile's dictionary for the given device using its vendorId, productCode and revisionNo.
+        /// Returns null if the device does not exist in the index, could not find its data in the aux files,
+        /// or the device has no first profile with a dictionary.
         /// </summary>
         public static DictionaryType ReadDeviceDictionary(AuxIndex auxIndex, string dbDir, uint vendorId, uint productCode, uint revisionNo)
+        {
+            return ReadDeviceDictionary(auxIndex, dbDir, vendorId, productCode, revisionNo, 0);
+        }
+
+        /// <summary>
+        /// Gets the dictionary of the profile at the zero-based profileIndex for the given device.
+        /// Returns null if the device is not found, has no profile at that position, or the profile has no dictionary.
+        /// </summary>
+        public static DictionaryType ReadDeviceDictionary(AuxIndex auxIndex, string dbDir, uint vendorId, uint productCode, uint revisionNo, int profileIndex)
+        {
+            var dictionaries = ReadDeviceDictionaries(auxIndex, dbDir, vendorId, productCode, revisionNo);
+            return dictionaries?.ElementAtOrDefault(profileIndex);
+        }
+
+        /// <summary>
+        /// Gets the dictionaries of all profiles of the given device using its vendorId, productCode and revisionNo.
+        /// The list has one entry per profile, in profile order; the entry is null if the profile has no dictionary.
+        /// Returns null if the device does not exist in the index or could not find its data in the aux files,
+        /// and an empty list if the device has no profiles.
+        /// </summary>
+        public static IReadOnlyList<DictionaryType> ReadDeviceDictionaries(AuxIndex auxIndex, string dbDir, uint vendorId, uint productCode, uint revisionNo)
         {
             if (!auxIndex.Devices.TryGetValue(new DeviceLocation(vendorId, productCode, revisionNo), out var deviceLocation))
             {
@@ -88,8 +133,9 @@
                 return null;
             }
 
-            // Only the first profile's dictionary is returned; a device without profiles has none.
-            return deviceAux.DeviceProfiles.FirstOrDefault()?.Dictionary;
+            // Profiles without a dictionary keep their null entry, so that a position in the list is
+            // always the position of the profile in the device.
+            return deviceAux.DeviceProfiles.Select(profile => profile?.Dictionary).ToList();
         }
     }
 }
